The rule that decides whether a symbol's row in the auto-completion list can be expanded into its bits is written out three times, along with the steps that build the row. The copies already differ in how they treat a symbol without a description. State the rule once, so that a later change to it cannot miss a list. The listed rows, their order and their expandability must stay as they are.

Three loops each turn a TraceableSymbol into a row in the same way. They construct an AutoCompletionSolution with a flag saying whether it is intermediate, call CreateSolution with m_Columns, and add the result to m_Solutions. The flag is the part that matters: the symbol has Bits, its BitIndex is -1, and m_bIgnoreSecondLevel is off. The condition sits inline as a long constructor argument each time, so comparing the copies means reading them side by side.

They are not quite identical. The loop that lists every symbol tests sd != null inside the flag, because it also takes symbols without a description. The second loop needs no such test there, since it builds the row only under an enclosing sd != null. The third, which collects symbols whose description equals sd, reads sd_ref.Bits with no check at all. Anyone adding a further condition for expandable rows has to find all three and work out which null handling belongs where.

I want one private method that takes only the symbol and does the whole job, with the null test included. Passing the flag in as a parameter would share the two trailing calls but leave the rule itself in three places, which is the wrong half to share. A bare predicate would do the opposite and keep the row-building steps repeated. Filtering stays in the loops: whether a symbol without a description is listed at all differs between them, so the second loop keeps its own sd != null test and its continue, and the third keeps its comparison of descriptions.

Take a symbol with bits, BitIndex -1 and m_bIgnoreSecondLevel false, which is the setting both the trigger and the signals controls pass. Every copy gives true today, and the shared method gives true as well. With BitIndex 3 the result is false before and after. A symbol with a null description gives false in the loop that lists everything, and still does. The one theoretical difference is in the third loop: if sd and sd_ref were both null, the present line would throw on sd_ref.Bits, while the shared method would add a plain row. The row that sd comes from is probably always one with a description, because the second loop adds none without it, so I do not expect that case to arise. The operands keep their order, so nothing is read from a symbol that was not read before, apart from SymbolDescription being fetched once more in the second and third loops.

Tests should pin the intermediate flag for four symbols: one with bits and BitIndex -1, one with bits and a set BitIndex, one whose Bits is null, and one with no description. The first should be repeated with the second level ignored, where it must come out as a plain row. It is also worth checking that a symbol without a description is still left out by the containment search yet appears when every symbol is listed.

@@ -213,10 +213,7 @@
 					// description, and expandable ones are marked as intermediate.
 					foreach (TraceableSymbol symbol in m_Symbols.TraceableSymbols)
 					{
-						SymbolDescription sd = symbol.SymbolDescription;
-						AutoCompletionSolution acs = new AutoCompletionSolution(symbol, sd != null && sd.Bits != null && symbol.TraceableSymbolIdentification.BitIndex == -1 && !m_bIgnoreSecondLevel);
-						acs.CreateSolution(m_Columns);
-						m_Solutions.Add(acs);
+						AddSymbolSolution(symbol);
 					}
 				}
 				else
@@ -240,9 +237,7 @@
 				{
 					if (sd != null)
 					{
-						AutoCompletionSolution acs = new AutoCompletionSolution(symbol, sd.Bits != null && symbol.TraceableSymbolIdentification.BitIndex == -1 && !m_bIgnoreSecondLevel);
-						acs.CreateSolution(m_Columns);
-						m_Solutions.Add(acs);
+						AddSymbolSolution(symbol);
 						continue;
 					}
 				}
@@ -296,13 +291,27 @@
                         // row's description, so symbols sharing one description appear together.
                         if (sd == sd_ref)
                         {
-                            AutoCompletionSolution acs = new AutoCompletionSolution(symbol, sd_ref.Bits != null && symbol.TraceableSymbolIdentification.BitIndex == -1 && !m_bIgnoreSecondLevel);
-                            acs.CreateSolution(m_Columns);
-                            m_Solutions.Add(acs);
+                            AddSymbolSolution(symbol);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one row for the symbol. The row is intermediate when the symbol has bits, does
+        /// not itself denote a bit, and the second level is not ignored. A symbol without a
+        /// description gets a non-intermediate row.
+        /// </summary>
+        private void AddSymbolSolution(TraceableSymbol symbol)
+        {
+            SymbolDescription sd = symbol.SymbolDescription;
+            bool isIntermediate = sd != null && sd.Bits != null
+                && symbol.TraceableSymbolIdentification.BitIndex == -1
+                && !m_bIgnoreSecondLevel;
+            AutoCompletionSolution acs = new AutoCompletionSolution(symbol, isIntermediate);
+            acs.CreateSolution(m_Columns);
+            m_Solutions.Add(acs);
         }
 
         /// <summary>
